Code that attaches its own handlers or state to the axes of a vertical category series cannot clean up when an axis is swapped. The series only announces that "XAxis" or "YAxis" changed, and by then the axis it used before is no longer available from the notification. Callers should be able to subscribe to XAxisChanged and YAxisChanged on the series and receive both the former and the new axis, including the first assignment and clearing. Repeated notifications for an unchanged axis should not count as a change. Existing PropertyChanged behaviour must stay as it is.

When the implementation reports a change to "XAxis" or "YAxis", OnImplementation_PropertyChanged passes the name on through OnPropertyChanged and returns. That suits a binding, which only wants the current value. It does not suit code that has hooked something onto the axis itself, because such code needs the axis that has just gone in order to unhook from it. The name says which slot changed and nothing about what used to be there.

A subscriber can work around this by keeping its own copy of each axis from the moment it subscribes, but then every subscriber repeats the same bookkeeping and has to seed it correctly. The series is the natural owner of that memory, since it already receives every change the implementation reports. I want two events, XAxisChanged and YAxisChanged, whose arguments carry OldAxis and NewAxis.

The tempting place to raise them is the property setters, where the old value can be read just before the new one is stored. I decide against that. The header comment says implementation changes to either axis are re-raised on the wrapper, so an axis can be replaced without the public setter being involved, and an event raised in the setter misses those cases. Raising from the notification handler covers both routes, provided the implementation reports a setter assignment the same way, which the existing forwarding already depends on.

The handler runs after the fact, so the former axis has to be remembered. I keep the last seen implementation axis for each slot and take the starting values from impl in the constructor. Seeding matters because a wrapper may probably be built around an implementation that already has axes. Without it the first swap would claim the old axis was null. I store implementation objects rather than public wrappers so that construction does no translation and creates no axis wrappers early. Translation through WidgetUtilities.ToExternalObject happens only when there is a subscriber and a real difference.

Take a series whose X axis is A, and assign B. At present a listener gets PropertyChanged with "XAxis" and nothing that identifies A. With the new lines it gets that same PropertyChanged first, and then XAxisChanged with OldAxis A and NewAxis B. If the series starts with no X axis and A is assigned, OldAxis is null and NewAxis is A; setting the axis back to null gives A and null. This relies on ToExternalObject turning null into null, which is probably so, because reading an unassigned axis needs it too, but it is worth checking.

If the implementation announces "XAxis" while still holding A, PropertyChanged goes out exactly as it does today, but XAxisChanged stays silent, because the remembered axis and the current one are the same reference. I compare by reference on purpose: the question is whether the series is attached to a different axis object, not whether two axes are configured alike. The remembered value is refreshed on every notification even with nobody subscribed, so someone who subscribes late still gets the correct former axis on the next swap.

Order and re-entrancy need some care. OnPropertyChanged is called before the new event, so existing listeners see the same sequence as before. Suppose a PropertyChanged listener reacts to the swap from A to B by assigning C. The nested notification finds A remembered and C current, and reports A to C. When the outer call resumes, it finds C remembered and C current and reports nothing, so no subscriber is told about a transition to an axis that is already gone. The remembered axis is also updated before any XAxisChanged subscriber runs, so a subscriber that assigns another axis starts from the right former value.

For the arguments I use one small generic class, SeriesAxisChangedEventArgs, with the axis type as its parameter. X subscribers then get a NumericXAxis and Y subscribers a CategoryYAxis without casting. A plain delegate taking two axes would be shorter, but it would drop the sender, and the two axis parameters would be easy to swap by mistake. The constructor of the class is internal because only the library creates these arguments.

Both slots get the same treatment, each with its own notify method. A single generic helper would save some lines, but it would have to handle the remembered axes through type parameters, and I prefer to keep the concrete types next to the translation call. BarSeries derives from this base, so it gains both events without any work of its own. Nothing is asked of derived classes, and the signature of the overridden handler does not change.

A test should build a BarSeries, assign A and then B to each axis, and check that each event fires once per assignment with the expected old and new wrappers, and that OldAxis is the very object the caller assigned earlier. That last check pins down that translating a detached axis still yields its original wrapper, which I expect but which deserves confirming. Further cases should cover clearing to null, a replacement made on the implementation directly, a late subscriber, the nested assignment described above, and PropertyChanged arriving before the new event.

@@ -2,7 +2,8 @@
  * Abstract base for anchored category series laid out vertically, with categories along a
  * CategoryYAxis and values along a NumericXAxis. Both axis properties store implementation axes
  * and translate at the boundary, with WidgetUtilities mapping between internal and public objects.
- * Implementation changes to either axis are re-raised as PropertyChanged on this wrapper.
+ * Implementation changes to either axis are re-raised as PropertyChanged on this wrapper,
+ * followed by XAxisChanged or YAxisChanged, which carry both the former and the new axis.
  */
 using Infragistics.Collections;
 using Infragistics.Controls.Charts;
@@ -20,6 +21,8 @@
 		internal VerticalAnchoredCategorySeries(Infragistics.Controls.Charts.Implementation.VerticalAnchoredCategorySeries impl)
 			: base(impl)
 		{
+			_lastXAxis = impl.XAxis;
+			_lastYAxis = impl.YAxis;
 		}
 
 		#endregion 
@@ -35,6 +38,7 @@
 		}
 	/// <summary>
 		/// Gets the axis that generates x/horizontal values values that represent the data.
+		/// Use <see cref="XAxisChanged"/> to learn which axis was replaced.
 		/// </summary>
 		[JsonAPITreatAsRef()]
 		public Infragistics.Controls.Charts.NumericXAxis XAxis
@@ -54,6 +58,7 @@
 		}
 		/// <summary>
 		/// Gets the axis that generates y/vertical values values that represent the data.
+		/// Use <see cref="YAxisChanged"/> to learn which axis was replaced.
 		/// </summary>
 		[JsonAPITreatAsRef()]
 		public Infragistics.Controls.Charts.CategoryYAxis YAxis
@@ -73,6 +78,41 @@
 		}
 		#endregion 
 
+		#region Events
+
+		// Implementation axes as of the latest notification, kept so the former axis can be reported.
+		private Infragistics.Controls.Charts.Implementation.NumericXAxis _lastXAxis;
+		private Infragistics.Controls.Charts.Implementation.CategoryYAxis _lastYAxis;
+
+		/// <summary>Raised after PropertyChanged when XAxis refers to a different axis.</summary>
+		public event System.EventHandler<SeriesAxisChangedEventArgs<NumericXAxis>> XAxisChanged;
+
+		/// <summary>Raised after PropertyChanged when YAxis refers to a different axis.</summary>
+		public event System.EventHandler<SeriesAxisChangedEventArgs<CategoryYAxis>> YAxisChanged;
+
+		private void NotifyXAxisChanged()
+		{
+			var oldAxis = _lastXAxis;
+			_lastXAxis = this.Implementation.XAxis;
+			if (XAxisChanged != null && !object.ReferenceEquals(oldAxis, _lastXAxis))
+			{
+				XAxisChanged(this, new SeriesAxisChangedEventArgs<NumericXAxis>(
+					(NumericXAxis)WidgetUtilities.ToExternalObject(oldAxis), this.XAxis));
+			}
+		}
+
+		private void NotifyYAxisChanged()
+		{
+			var oldAxis = _lastYAxis;
+			_lastYAxis = this.Implementation.YAxis;
+			if (YAxisChanged != null && !object.ReferenceEquals(oldAxis, _lastYAxis))
+			{
+				YAxisChanged(this, new SeriesAxisChangedEventArgs<CategoryYAxis>(
+					(CategoryYAxis)WidgetUtilities.ToExternalObject(oldAxis), this.YAxis));
+			}
+		}
+		#endregion 
+
 		#region Methods
 
 		internal override void OnImplementation_PropertyChanged(string propertyName)
@@ -83,9 +123,35 @@
 			if (propertyName == "XAxis" || propertyName == "YAxis" )
 			{
 				this.OnPropertyChanged(propertyName);
+				if (propertyName == "XAxis")
+				{
+					this.NotifyXAxisChanged();
+				}
+				else
+				{
+					this.NotifyYAxisChanged();
+				}
 				return;
 			}
 		}
 		#endregion 
     }
+
+	/// <summary>
+	/// Describes the replacement of an axis used by a series.
+	/// </summary>
+	public class SeriesAxisChangedEventArgs<TAxis> : System.EventArgs
+	{
+		internal SeriesAxisChangedEventArgs(TAxis oldAxis, TAxis newAxis)
+		{
+			this.OldAxis = oldAxis;
+			this.NewAxis = newAxis;
+		}
+
+		/// <summary>Gets the axis used before the change, or null if there was none.</summary>
+		public TAxis OldAxis { get; private set; }
+
+		/// <summary>Gets the axis used after the change, or null if it was cleared.</summary>
+		public TAxis NewAxis { get; private set; }
+	}
 }
